During defence a player often switches away from someone for a moment and then wants that same person back. Today the match remembers who was last controlled, but offers no way to return to them. Pressing Tab should hand control back to the previously controlled player, and pressing it again should return to the other one. An on-screen button should be able to trigger the same action. It should work only in the Playing and Start match states, while somebody is under control and our team does not hold the ball; otherwise nothing happens. What GetLastInputPlayer reports must stay as it is.

SetInputPlayer already records the outgoing player: it stores active_player in _Last_Active_Player, calls ResetButtonStates, and then assigns the new one. GetLastInputPlayer hands that record out. Update reads the Q key for a dodge, but no key there asks for the remembered player, so the information exists and the person at the keyboard has no use of it.

The obvious shortcut is to pass _Last_Active_Player straight back into SetInputPlayer. That breaks when the same player is selected twice. Say control goes from A to B, and then something selects B again. The present lines store B as the outgoing player, so _Last_Active_Player is B while active_player is also B. A return built on that field would pick B and appear dead, even though A is plainly the previous player.

I could stop _Last_Active_Player from being overwritten on a repeated selection, but GetLastInputPlayer exposes it, and other code may rely on it meaning the player most recently reset. So I keep that field and its getter as they are and add a separate private one, _Switch_Back_Player, with a narrower meaning: the last controlled player who differs from the current one.

The right moment to fill it is just before active_player is assigned. By then _Last_Active_Player holds either the player being left now or, if control had been cleared, the one who was left at that point. If the incoming player is not null and is different, that becomes the return target. For A, B, B the target stays A. For A, null, B it is also A, because the null step leaves the target alone and the later step compares B with the stored A. For A, B, null, B the target is still A, whereas recording on every departure would have made it B.

The action itself is a public ClickSwitchBackButton, in the same manner as ClickDodgeButton, so a UI button can call it as well as Tab. It ends in SetInputPlayer rather than assigning active_player directly. That way the outgoing player goes through the usual reset, ResetButtonStates runs before the change, and the incoming player is set up like any other. With B controlled and A as the target, one press selects A and makes B the target; the next press does the reverse. Under the present lines Tab has no effect in Update.

The guards decide when this is allowed. If nobody is controlled, I do nothing, because cleared control is probably deliberate and Tab should not undo it. If the state is anything but Playing or Start, I also return, which keeps the key inert in face-offs and while paused. If the ball's owner is on the local team, switching could take control off the carrier, so that is refused as well. With no owner, such as a loose ball, the return is permitted. I test mBall.instance first because a ball may not exist yet when the key is pressed.

Two things are worth checking elsewhere. Tab should not already be bound to something in the match scene, and a player who is temporarily unable to act, if the game has such a state, may deserve a further guard; I don't add one on a guess. A remembered player who has been destroyed compares equal to null in Unity, so the first guard handles a stale reference after a scene change or a rebuilt team.

Tests should pin down the sequences A, B, B and A, null, B, each followed by a return that lands on A, and two returns in a row that end on the starting player. They should also confirm that the controlled player is unchanged when the local team owns the ball, when the state is Paused, and when nobody is controlled. One more should check that GetLastInputPlayer still gives B after B is selected twice.

@@ -24,6 +24,11 @@
 	private mPlayerControl active_player;
 	[HideInInspector]
 	private mPlayerControl _Last_Active_Player;
+	/// <summary>
+	/// The last controlled player who differs from the current one. _Last_Active_Player can equal the
+	/// current player when the same one is selected twice, so it cannot serve as the return target.
+	/// </summary>
+	private mPlayerControl _Switch_Back_Player;
 
 	public mBall match_Ball;
 	public mNet Visitor_Net;
@@ -107,6 +112,12 @@
 	}
 
 	void Update () {
+		// Tab returns control to the previous player; ClickSwitchBackButton decides whether that is
+		// allowed at the moment.
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			ClickSwitchBackButton ();
+		}
+
 		// Q triggers a dodge only while a player is under control; ClickDodgeButton repeats the
 		// null check for direct callers.
 		if (Input.GetKeyDown (KeyCode.Q) && instance.GetInputPlayer () != null) {
@@ -174,6 +185,11 @@
 			instance.ResetButtonStates ();
 		}
 
+		// Selecting the same player again, or clearing control, keeps the existing return target.
+		if (player != null && _Last_Active_Player != player) {
+			_Switch_Back_Player = _Last_Active_Player;
+		}
+
 		active_player = player;
 
 		if (active_player != null) {
@@ -192,6 +208,29 @@
 
 	public mPlayerControl GetLastInputPlayer () {
 		return _Last_Active_Player;
+	}
+
+	/// <summary>
+	/// Gives control back to the previously controlled player, so repeated calls alternate between
+	/// two players. It acts only in Playing or Start, while somebody is under control and the local
+	/// team does not hold the ball.
+	/// </summary>
+	public void ClickSwitchBackButton () {
+		if (GetInputPlayer () == null || _Switch_Back_Player == null) {
+			return;
+		}
+
+		if (MatchStateManager.instance.GetState () != MatchStateManager.Match_State.Playing
+			&& MatchStateManager.instance.GetState () != MatchStateManager.Match_State.Start) {
+			return;
+		}
+
+		// Control is not taken off the carrier while the local team holds the ball.
+		if (mBall.instance && mBall.instance.owner != null && mBall.instance.owner.GetPlayer ()._Team.GetID () == GameController.instance.GetPlayerID ()) {
+			return;
+		}
+
+		SetInputPlayer (_Switch_Back_Player);
 	}
 
 	public void InitScene () {
